The PvP scene fetches the Result screen's prefab from the asset bundle on every entry, even when the entry does not show a result and the prefab is never used. It then holds that screen's place with an empty entry, because screens are found by position, so every loop over them needs a null check.

An entry should load and build only the screens it will run, along with the dialogs those screens own, and find each screen by its state. Moving to a screen not prepared for this entry should fail with an error naming it. Result and normal entries otherwise behave as today.

The set-up code asks for a basic list of prefab names, one per State value, and passes the whole list to the bundle's asynchronous load. Only later, while instantiating, does it notice that the Result name is not wanted when m_IsResult is false, and skip it. The decision comes after the cost has been paid: the asset is requested and waited for, and nothing in that loop uses it.

The skip is not a clean one either. It puts a null into m_prefab_list, because the rest of the class treats (int)State as an index into that list. The first screen is picked with literal 0 and 2, the Top screen is fetched again with 0, and Exec casts State.Generic, State.BackGround and NextState to integers. Remove the null and Ranking, Reward and BackGround would each silently resolve to the next screen along, while Generic would index past the end of the list.

That placeholder then leaks into everything that walks the list. The pooling of each screen's Load checks for null, the initialisation wait checks for null in two copies of the same loop, and the generic button set-up has a skip with a comment explaining why nulls occur. All of these guards exist for one absent screen, and any new loop has to remember the same rule.

So the cause is a single one: which screens an entry needs is decided too late, and the position in the list stands in for the identity of the screen. I want to decide the set of states first, and let the load list, the instantiation and the lookups all follow from it.

The smallest alternative is to filter the Result name out of the load list and keep the placeholder. That saves the asset, but the test for the result path then sits in two places, and the index coupling stays. Since the null only serves the indexes, I prefer to remove both together.

For lookup I consider a dictionary keyed by State. It would work, but the loops also need a stable order, since creation, pooled loading and button registration all run in enum order, and I would rather not lean on a dictionary's enumeration order or keep a second collection in step. The list can stay as it is, and a short search comparing each screen's own State is enough for at most seven elements.

That search relies on the State property giving back the value handed to SetParam. SetParam takes a State and the base class exposes a State property, and Exec already reads that property to tell the next screen where to go back to, so this is probably safe, but it deserves a quick check in the base class before relying on it.

Once the states are known up front, the round trip through names disappears. Today the loop starts from a name like "UIPvPVS", strips the prefix and parses the rest back into State.VS so that SetParam can have it. Building a screen directly from its state needs only the forward conversion, and the choice between UI_Front and UI_Background becomes a comparison against State.Generic rather than against a string.

The dialogs deserve the same treatment. The load list currently has a fixed block of common dialogs and a separate m_IsResult condition for the rank-up and point-reward ones. Each constant already sits on the class of the screen it belongs to, so I can group them by state: Top brings its record dialog and the select-samurai prefab, VS its two recovery dialogs, Result its two, Reward its one. Ranking, BackGround and Generic bring none. The result condition then lives in one place in the loading path, where the states are chosen.

Take an entry whose Mode does not contain "Result". At present the load list holds seven screen prefabs and five dialogs, and the screen list has seven slots with null in slot 2. Afterwards the load list holds six screen prefabs and the same five dialogs, and the screen list has six real elements. Ranking now sits at position 2, which is exactly why no integer index may survive anywhere; looking up State.Ranking still finds the Ranking screen.

Take an entry whose Mode does contain "Result". The load list has seven screen prefabs and seven dialogs both before and after, and the first screen is Result either way: today through literal 2, afterwards by asking for State.Result. The Result screen sets State.Top as its next state, and that lookup finds the Top screen just as index 0 does now. The dialogs come in a different order within the request, with Reward's last instead of first, but the whole batch is waited for before anything is built, so the order should not matter.

The awkward case is a move to Result on an entry that has not built it. Today the cast finds the placeholder, m_now becomes null, and the following SetBackState call throws a null reference that says nothing about the target. The lookup will instead throw an InvalidOperationException whose message contains the state, so the faulty transition is obvious. The old screen is already inactive at that point in both versions; I leave that order alone, since this is a programming mistake and not something to recover from. The moves I know of go to Top, VS, Ranking and Reward, which are always present.

The initialisation wait can shrink to one loop around a single question, whether every screen reports IsInitialize. It still tests before the first yield, so an entry whose screens are all ready does not lose an extra frame, and it still polls once per frame otherwise. A small visible difference is in the timing log: the "create" entry for Result no longer appears on a normal entry, because nothing is created or skipped there. The comments that describe slots and placeholders have to change as well.

A test should pin down the requested names for both kinds of entry: no Result prefab and neither of its dialogs on a normal one, all of them on a result one. It should also check that each prepared state resolves to the screen given that state, particularly Ranking through Generic, whose positions shift, that Generic alone is parented under UI_Front, and that asking for Result on a normal entry throws with the state in the message. The paths to walk by hand are Top to VS and back, Top to Ranking and Reward, and a result entry continuing to Top.

@@ -1,8 +1,9 @@
 /*
- * Loads one UI prefab per State value from the "UI/PVP" asset bundle, gives each the same
- * cPvPGenericInfo, and then runs them as screens. The info comes from saved result data, the
- * server boot call, or cached ApiInfo. Load must finish before Exec runs. Load fills m_prefab_list
- * in enum order, so (int)State indexes it directly, and Exec relies on those indexes. In Exec, the
+ * Loads one UI prefab per State value that this entry uses from the "UI/PVP" asset bundle (Result
+ * is used only on the result path), gives each the same cPvPGenericInfo, and then runs them as
+ * screens. The info comes from saved result data, the server boot call, or cached ApiInfo. Load
+ * must finish before Exec runs. Load fills m_prefab_list in enum order, but without gaps for unused
+ * states, so a screen is always looked up by its State and never by index. In Exec, the
  * current screen (m_now) runs its Execute coroutine and then names either the next State, which
  * swaps m_now, or a scene name, which ends the loop with BGM stop, fade-out and the scene change.
  */
@@ -31,8 +32,8 @@
 				public enum State
 				{
 			/// <summary>
-			/// Each name here is also a prefab name once "UIPvP" is prefixed, and its numeric value
-			/// is its slot in m_prefab_list, so changing the order or adding a value changes both.
+			/// Each name here is also a prefab name once "UIPvP" is prefixed, and the numeric order
+			/// is the order in which screens are built. It is not an index into m_prefab_list.
 			/// </summary>
 			Top	= 0,//PvP TOP画面
 			VS,		//PvP Point Leage Top画面
@@ -143,11 +144,11 @@
 								yield return null;
 						}
 				
-						//基本UIデータ
-						string[] dataLs = this.GetBasicUIList ();
-
-						//読み込みデータ：通常データ + 共通ダイアログ
-						string[] loadList = this.CreateLoadList (dataLs);
+						//今回使用する画面
+						List<State> states = this.GetUseStateList ();
+
+						//読み込みデータ：使用画面 + 画面ごとのダイアログ
+						string[] loadList = this.CreateLoadList (states);
 						bundle.LoadAssetAsync (loadList);
 						while (bundle.IsLoadingAssets) {
 								yield return null;
@@ -155,44 +156,20 @@
 
 						cl.TimeLog ("load : assetbundle");
 
-						//リソースロード
-						foreach (string name in dataLs) {
-								
-								//結果画面遷移のみのクラス
-								if (!this.m_IsResult && name == GetUIName (State.Result)) {
-										// A null placeholder keeps the list indexes aligned with
-										// State when the Result screen is not needed.
-										this.m_prefab_list.Add (null);
-										cl.TimeLog ("create : " + name);
-										continue;
-								}
-					
-								GameObject main = (GameObject)(bundle.GetObjectFromName (name));
-								GameObject obj = (GameObject)GameObject.Instantiate (main);
-								obj.name = main.name;
-								// Only the Generic prefab is parented under UI_Front; every other
-								// screen goes under UI_Background.
-								CSTransform.SetParentNoChangeLocalTransform (obj,
-																	cUtility.GetRoot (
-																		name == GetUIName (State.Generic) ? eLayer.UI_Front : eLayer.UI_Background));
-					
-								cMbPrefabControllerPvPBase pcb = obj.GetComponent<cMbPrefabControllerPvPBase> ();
-								// GetUIState turns the prefab name back into its State; for
-								// example "UIPvPVS" becomes State.VS.
-								pcb.SetParam (this.GetUIState (name), info);
-					
-								this.m_prefab_list.Add (pcb);
-
-								cl.TimeLog ("create : " + name);
+						//使用画面の生成
+						foreach (State state in states) {
+								this.m_prefab_list.Add (this.CreateScreen (state, bundle, info));
+
+								cl.TimeLog ("create : " + this.GetUIName (state));
 						}
 						//最初
-						m_now = !this.m_IsResult ? this.m_prefab_list [0] : this.m_prefab_list [2];
+						m_now = this.GetScreen (this.m_IsResult ? State.Result : State.Top);
 
 						//selectSamurai用prefab(画面遷移には不要)
 						cPrefabControllerPvPSelectSamuraiButton sam_ctrl = new cPrefabControllerPvPSelectSamuraiButton (this);
 						this.ResourceManager.InstantiatePrefabUI (bundle.GetObjectFromName (cMbPrefabControllerPVPUIPvPTop.SelectSamuraiPrefabName),
 					sam_ctrl, eLayer.UI_Over, String.Empty);
-						(this.m_prefab_list [0] as cMbPrefabControllerPVPUIPvPTop).SetSelectSamuraiPrefab (sam_ctrl);
+						(this.GetScreen (State.Top) as cMbPrefabControllerPVPUIPvPTop).SetSelectSamuraiPrefab (sam_ctrl);
 			
 						//背景prefab取得
 						this.m_Background = new cPrefabControllerCommonBackground (this);
@@ -203,9 +180,7 @@
 			
 						//prefabセットアップ + prefab指定seラベルロード
 						foreach (cMbPrefabControllerPvPBase prefab in this.m_prefab_list) {
-								if (prefab != null) {
-										cCoroutine.Pool (prefab.Load(bundle, this), cs);
-								}
+								cCoroutine.Pool (prefab.Load(bundle, this), cs);
 						}
 						while (cCoroutine.Run (cs)) {
 								yield return null;
@@ -222,22 +197,8 @@
 						}
 				
 						//初期化待ち
-						bool InitWait = true;
-						// Null placeholders are skipped, so only screens that were actually built
-						// are waited on.
-						foreach (cMbPrefabControllerPvPBase prefab in this.m_prefab_list) {
-								if (prefab != null && !prefab.IsInitialize) {
-										InitWait = false;
-								}
-						}
-						while (!InitWait) {
-								yield return null;
-								InitWait = true;
-								foreach (cMbPrefabControllerPvPBase prefab in this.m_prefab_list) {
-										if (prefab != null && !prefab.IsInitialize) {
-												InitWait = false;
-										}
-								}
+						while (!this.IsAllScreenInitialize ()) {
+								yield return null;
 						}
 
 						cl.TimeLog ("initailize wait");
@@ -263,10 +224,10 @@
 						}
 
 						//Generic初期化
-						cMbPrefabControllerPVPUIPvPGeneric pcg = this.m_prefab_list [(int)State.Generic] as cMbPrefabControllerPVPUIPvPGeneric;
+						cMbPrefabControllerPVPUIPvPGeneric pcg = this.GetScreen (State.Generic) as cMbPrefabControllerPVPUIPvPGeneric;
 
 						//BackGround
-						cMbPrefabControllerPVPUIPvPBackGround pcbg = this.m_prefab_list [(int)State.BackGround] as cMbPrefabControllerPVPUIPvPBackGround;
+						cMbPrefabControllerPVPUIPvPBackGround pcbg = this.GetScreen (State.BackGround) as cMbPrefabControllerPVPUIPvPBackGround;
 			
 						//Generic系ボタンの設定
 						this.InitGenericButton (pcg, pcbg);
@@ -281,7 +242,7 @@
 						// The shared background object is handed to the BackGround screen so it
 						// can control it during samurai selection.
 						pcbg.AddSelectSamuraiBgObject (this.m_Background.Object);
-						this.m_prefab_list [(int)State.BackGround].Show ();
+						this.GetScreen (State.BackGround).Show ();
 						pcg.Show ();
 			
 						//FadeInシーケンス
@@ -315,7 +276,7 @@
 								// The previous state is passed to the new screen so that it can
 								// navigate back to it.
 								State back_state = (this.m_now.State);
-								this.m_now = this.m_prefab_list [(int)(this.m_now.NextState)];
+								this.m_now = this.GetScreen (this.m_now.NextState);
 								this.m_now.SetBackState (back_state);
 				
 								yield return null;
@@ -345,31 +306,19 @@
 				/// ロードデータを作成する
 				/// </summary>
 				/// <returns>The load list.</returns>
-				/// <param name="prefabList">Prefab list.</param>
-				private string[] CreateLoadList (string[] prefabList)
+				/// <param name="stateList">States used by this entry.</param>
+				private string[] CreateLoadList (List<State> stateList)
 				{
 						List<string> ls = new List<string> ();
 			
 						//通常のprefab
-						foreach (string data in prefabList) {
-								ls.Add (data);
-						}
-			
-						//共通ダイアログ
-						ls.Add (cMbPrefabControllerPVPUIPvPReward.DialogPrefabName);
-						// These dialogs are loaded on every entry, alongside the per-state
-						// prefabs.
-						ls.Add (cMbPrefabControllerPVPUIPvPTop.RecordDialogPrefabName);
-						ls.Add (cMbPrefabControllerPVPUIPvPTop.SelectSamuraiPrefabName);
-						ls.Add (cMbPrefabControllerPVPUIPvPVS.BPRecoveryDialogPrefabName);
-						ls.Add (cMbPrefabControllerPVPUIPvPVS.BPRecoveryResultDialogPrefabName);
-            
-						//リザルト画面遷移のみ
-						if (this.m_IsResult) {
-								// The rank-up and point-reward dialogs are needed only on the
-								// result path.
-								ls.Add (cMbPrefabControllerPVPUIPvPResult.RankUpDialog);
-								ls.Add (cMbPrefabControllerPVPUIPvPResult.RankPointRewardDialog);
+						foreach (State state in stateList) {
+								ls.Add (this.GetUIName (state));
+						}
+			
+						//画面ごとのダイアログ
+						foreach (State state in stateList) {
+								this.AddDialogName (state, ls);
 						}
 				
 						//かえす
@@ -386,11 +335,6 @@
 						GameObject[] go = { pcg.MenuObject, pcg.BackObject, pcg.BpObject, pcg.TitleObject, pcbg.NormalBgObject, pcbg.SelectSamuraiBgObject, pcg.FullTouchObject };
 						foreach (cMbPrefabControllerPvPBase val in this.m_prefab_list) {
 				
-								//リザルト画面の場合はnullを指しているprefabが発生する
-								if (val == null) {
-										continue;
-								}
-				
 								val.SetGenericObject (go, pcg.ChangeTitleMain, pcbg.SetBackGroundColorMain);
 								// Each built screen's OnMenu and OnBack handlers are registered
 								// with the Generic screen's buttons.
@@ -399,30 +343,96 @@
 				}
 					
 				/// <summary>
-				/// State情報から基本UI情報を取得する
-				/// </summary>
-				private string[] GetBasicUIList ()
-				{
-						List<string> tmp = new List<string> ();
-						// Enum.GetValues returns the values in numeric order, which produces the
-						// Top..Generic order the list indexing depends on.
+				/// 今回使用する画面のStateを取得する
+				/// </summary>
+				/// <returns>The states, in enum order.</returns>
+				private List<State> GetUseStateList ()
+				{
+						List<State> tmp = new List<State> ();
+						// Enum.GetValues returns the values in numeric order, so screens are
+						// loaded and built from Top to Generic.
 						foreach (State val in Enum.GetValues(typeof(State))) {
-								tmp.Add (this.GetUIName (val));
-						}
-						return tmp.ToArray ();
-				}
-		
-				/// <summary>
-				/// Prefabと同じ名前の列挙値を返却する
-				/// </summary>
-				/// <returns>The state.</returns>
-				/// <param name="s">Prefab name.</param>
-				private State GetUIState (string s)
-				{
-						//UIPvPを削除する
-						s = s.Replace ("UIPvP", string.Empty);
-						// Enum.Parse throws when the stripped name matches no State member.
-						return (State)Enum.Parse (typeof(State), s);
+								//結果画面はリザルト遷移のみ
+								if (val == State.Result && !this.m_IsResult) {
+										continue;
+								}
+								tmp.Add (val);
+						}
+						return tmp;
+				}
+
+				/// <summary>
+				/// 画面が使用するダイアログのprefab名を追加する
+				/// </summary>
+				/// <param name="state">State.</param>
+				/// <param name="ls">追加先</param>
+				private void AddDialogName (State state, List<string> ls)
+				{
+						switch (state) {
+						case State.Top:
+								ls.Add (cMbPrefabControllerPVPUIPvPTop.RecordDialogPrefabName);
+								ls.Add (cMbPrefabControllerPVPUIPvPTop.SelectSamuraiPrefabName);
+								break;
+						case State.VS:
+								ls.Add (cMbPrefabControllerPVPUIPvPVS.BPRecoveryDialogPrefabName);
+								ls.Add (cMbPrefabControllerPVPUIPvPVS.BPRecoveryResultDialogPrefabName);
+								break;
+						case State.Result:
+								ls.Add (cMbPrefabControllerPVPUIPvPResult.RankUpDialog);
+								ls.Add (cMbPrefabControllerPVPUIPvPResult.RankPointRewardDialog);
+								break;
+						case State.Reward:
+								ls.Add (cMbPrefabControllerPVPUIPvPReward.DialogPrefabName);
+								break;
+						}
+				}
+
+				/// <summary>
+				/// Stateに対応する画面を生成する
+				/// </summary>
+				/// <returns>The screen.</returns>
+				private cMbPrefabControllerPvPBase CreateScreen (State state, cAssetBundle bundle, cPvPGenericInfo info)
+				{
+						GameObject main = (GameObject)(bundle.GetObjectFromName (this.GetUIName (state)));
+						GameObject obj = (GameObject)GameObject.Instantiate (main);
+						obj.name = main.name;
+						// Only the Generic prefab is parented under UI_Front; every other
+						// screen goes under UI_Background.
+						CSTransform.SetParentNoChangeLocalTransform (obj,
+								cUtility.GetRoot (state == State.Generic ? eLayer.UI_Front : eLayer.UI_Background));
+
+						cMbPrefabControllerPvPBase pcb = obj.GetComponent<cMbPrefabControllerPvPBase> ();
+						pcb.SetParam (state, info);
+						return pcb;
+				}
+
+				/// <summary>
+				/// Stateに対応する生成済みの画面を取得する
+				/// </summary>
+				/// <returns>The screen.</returns>
+				/// <param name="state">State.</param>
+				private cMbPrefabControllerPvPBase GetScreen (State state)
+				{
+						foreach (cMbPrefabControllerPvPBase screen in this.m_prefab_list) {
+								if (screen.State == state) {
+										return screen;
+								}
+						}
+						// For example, Result is not built unless the entry is on the result path.
+						throw new InvalidOperationException ("PvP screen is not loaded : " + state.ToString ());
+				}
+
+				/// <summary>
+				/// 生成した全画面の初期化が終了しているか
+				/// </summary>
+				private bool IsAllScreenInitialize ()
+				{
+						foreach (cMbPrefabControllerPvPBase screen in this.m_prefab_list) {
+								if (!screen.IsInitialize) {
+										return false;
+								}
+						}
+						return true;
 				}
 
 				/// <summary>
